The update bake is barely tested. After the second bake the first test checks only that the moved beam kept its GUID and its new Y. A second bake could insert a duplicate plate, weld, bolt group, cut, connection, control line or assembly, or leave a stale boolean plate behind, and no test would fail.

I want coverage showing that an update bake neither duplicates nor orphans anything the first bake produced and keeps the relations between the objects. A rebake with nothing changed should leave the model as it was. In the redundant-beam case, the survivor should be the original beam, and a restored curve should be baked again.

The file's header says a second bake with the update flag set must modify or remove what the first bake inserted. The tests check that promise only in narrow places. In BakeGivesTheTeklaObjectsAndUpdatesThemOnASecondBake, the first bake is checked thoroughly: one beam, one bolt group, one cut plane, one fitting, one boolean part whose operative plate sits in StructureModel.STR_BOOLEAN, one connection, one control line, one weld, the ggCreatePlate plate and the assembly named "A1". After the beam is moved and baked again with the flag true, only the beam is looked at again, through a Single on BEAM plus a GUID and a Y comparison. Everything else the definition produced goes unchecked on the update path.

That leaves a real gap. If the update path inserted the plate again, all of these would pass: the moved beam's GUID comparison, the Single on beams and the StartPoint.Y of 1000. The same holds if it re-created the notch's boolean part and so left a second STR_BOOLEAN plate, added a second weld, or re-created the A1 assembly. These are the most likely update-bake bugs, because each of those objects belongs to the beam rather than standing alone, and the beam is the one object that changed.

The second test, ARedundantBeamIsDeletedOnTheNextBake, has a smaller weakness. Its final assertion takes the single remaining beam and checks that its StartPoint.Y is 0. The comment claims this shows "the survivor is the one at y 0". A bake that deleted both beams and inserted a fresh one at y 0 would satisfy it just as well. The test never compares the survivor to the beam the first bake made.

My plan is to compare the model as a whole before and after a bake. Repeating the first bake's assertions after the second would double the test's length, and it would still miss leftovers, because Single on a filtered list says nothing about objects the filter skips. So I add a small helper, Census, that counts each kind the definition produces: beams, bolt groups over all beams, cut planes, fittings and boolean parts over all beams' booleans, contour plates split by whether their Class is STR_BOOLEAN, welds, connections, control lines and assemblies named "A1". It returns these counts as a SortedDictionary keyed by readable names. When Assert.Equal compares two such dictionaries, xUnit reports the differing key, which pinpoints the kind that was duplicated or left behind.

The helper is built only from All and Items, which the file already uses in exactly these forms, and from SelectMany, Sum, OfType and Count, which are LINQ. The ContourPlate filter on STR_BOOLEAN is the one the first test already uses. I count the boolean-class plates as their own key instead of dropping them, because a leftover operative part from a replaced notch is exactly the kind of orphan an update bake could leave.

In the first test I take the census right after the first bake and assert that every value in it is 1. This holds today by the file's own assertions. Beams, the bolt group, the cut plane, the fitting, the boolean part, the weld, the connection, the control line and the A1 assembly are all checked with Single. The plate from ggCreatePlate is found with Single after filtering out STR_BOOLEAN. A single BooleanPart implies a single operative plate. Stating the all-ones expectation once keeps the later comparison meaningful, since equal counts of two would hide an original duplicate.

After the update bake I assert that the census equals the earlier one. On top of that I check what counts alone cannot show. The plate that did not move keeps its GUID, so it was modified rather than deleted and inserted again. The weld's MainObject, the connection's primary object and the A1 assembly's main part all still resolve to the beam's original GUID. The plate still reports "A1" as its assembly. The moved beam's cut plane still has origin X 4800.

That last check holds for a concrete reason. The move only shifts the beam from y 0 to y 1000. The cut plane was given at x 4800, so its X stays 4800 while the beam's StartPoint.Y goes from 0 to 1000. I deliberately leave the bolt positions unchecked. The bolt plane was given in absolute coordinates at y 0, and whether it follows the beam is a question for another test. Here I only require that one bolt group remains.

A second case is missing too: a rebake where nothing changed at all. I add a new fact that builds the same definition through Structure, bakes it, records the census and the GUIDs of the beam, the non-boolean plate and the control line, then calls NewSolution(false) with no input touched and bakes with the flag true. The census must match. The three GUIDs must be unchanged. The beam must still start at y 0 and span 5000. The COMMENT user property must still read "made here", and the numbering prefixes must still be ("b", "B"). The fact does not need the component references, so it discards both out parameters of Structure.

For the redundant-beam test I record the GUID of the y 0 beam right after the first bake. I pick it from the two beams by an absolute StartPoint.Y below 1e-6, the same tolerance the file already uses for plate corners. After the update bake the final assertion keeps its check of StartPoint.Y 0 and adds that the survivor carries that GUID. This makes the comment about the survivor true in the stronger sense. I then restore the second curve, solve with false and bake with the flag true. That should give two beams again, ordered by StartPoint.Y. The first keeps the original GUID and the second starts at y 2000. This covers the path where an update bake has to insert something new next to objects it modifies, which neither test reached before.

The new assertions compare only values that the definitions fix. The plate outline's corners, the control line's -1000 offset and the cut plane's 4800 all come from the Gh.Set calls. The GUIDs are taken from the model itself rather than assumed. Every existing assertion stays exactly as it is, except that the redundant test's final assertion now reads the beam through a survivor variable, while the Single on the moved beam and the comment above the final assertion of the redundant test stay as they are.

The header comment also needs a sentence about Census, so a reader knows the counts exist to compare two bakes of the same definition. I add that sentence and leave the rest of the header unchanged. Census takes no arguments and creates a new TM.Model through All on every call, just as the existing assertions do, so it always reads the current in-memory state.

If the update path is correct today, all of these pass and the tests simply lock that behaviour in. If it is not, the dictionary comparison names the offending kind directly. For example, a re-created notch would show "boolean plates" going from 1 to 2, and a re-inserted weld would show "welds" going from 1 to 2.

@@ -5,7 +5,8 @@
  * with the guids gathered by Redundant. Each bake test builds and solves its document first, then
  * resets TM.InMemoryModel so the Single calls see only objects from this bake. A second bake with
  * the update flag set must modify or remove what the first one inserted. All and Items turn Tekla
- * enumerators into lists for the assertions.
+ * enumerators into lists for the assertions. Census counts every kind of object a bake produces,
+ * so two bakes of the same definition can be compared for duplicates or leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
         List<TM.ModelObject> list = new List<TM.ModelObject>();
         while (e.MoveNext()) list.Add(e.Current);
         return list;
+    }
+
+    /// <summary>
+    /// Counts each kind of object the definition in Structure bakes, keyed by a readable name, so
+    /// a failed comparison names the kind that was duplicated or left behind. Bolts and booleans
+    /// are summed over all beams; contour plates are split by the boolean class.
+    /// </summary>
+    static SortedDictionary<string, int> Census()
+    {
+        List<TM.Beam> beams = All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM);
+        List<TM.ModelObject> booleans = beams.SelectMany(x => Items(x.GetBooleans())).ToList();
+        List<TM.ContourPlate> plates = All<TM.ContourPlate>(TM.ModelObject.ModelObjectEnum.CONTOURPLATE);
+        return new SortedDictionary<string, int>
+        {
+            ["beams"] = beams.Count,
+            ["bolt groups"] = beams.Sum(x => Items(x.GetBolts()).Count),
+            ["cut planes"] = booleans.OfType<TM.CutPlane>().Count(),
+            ["fittings"] = booleans.OfType<TM.Fitting>().Count(),
+            ["boolean parts"] = booleans.OfType<TM.BooleanPart>().Count(),
+            ["boolean plates"] = plates.Count(x => x.Class == StructureModel.STR_BOOLEAN),
+            ["plates"] = plates.Count(x => x.Class != StructureModel.STR_BOOLEAN),
+            ["welds"] = All<TM.BaseWeld>(TM.ModelObject.ModelObjectEnum.WELD).Count,
+            ["connections"] = All<TM.Connection>(TM.ModelObject.ModelObjectEnum.CONNECTION).Count,
+            ["control lines"] = All<TM.ControlLine>(TM.ModelObject.ModelObjectEnum.CONTROL_LINE).Count,
+            ["assemblies A1"] = All<TM.Assembly>(TM.ModelObject.ModelObjectEnum.ASSEMBLY).Count(a => a.Name == "A1"),
+        };
     }
 
     /// <summary>A beam with a cut plane, a bolt group, a phase and a user property; a plate welded to it; both in an assembly.</summary>
@@ -142,6 +169,10 @@
         TM.InMemoryModel.Reset();
         // False on the first bake: nothing exists yet to update.
         TeklaRun.Bake(ModelStore.Model, Redundant(doc), false);
+        // Every kind the definition produces appears exactly once; the update bake is compared
+        // against this.
+        SortedDictionary<string, int> before = Census();
+        Assert.All(before, kv => Assert.Equal(1, kv.Value));
 
         TM.Beam b = All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM).Single();
         Assert.Equal("HEA200", b.Profile.ProfileString);
@@ -194,6 +225,46 @@
         // Same GUID as before the move: the beam was modified in place.
         Assert.Equal(b.Identifier.GUID, moved.Identifier.GUID);
         Assert.Equal(1000, moved.StartPoint.Y, 6);
+        // Nothing the first bake made is inserted again or left behind, the boolean plate of the
+        // notch included.
+        Assert.Equal(before, Census());
+        // Only Y moved, so the cut plane stays at x 4800.
+        Assert.Equal(4800, Items(moved.GetBooleans()).OfType<TM.CutPlane>().Single().Plane.Origin.X, 6);
+        // The plate did not change and is modified in place; its relations still point at the beam.
+        TM.ContourPlate kept = All<TM.ContourPlate>(TM.ModelObject.ModelObjectEnum.CONTOURPLATE).Single(x => x.Class != StructureModel.STR_BOOLEAN);
+        Assert.Equal(p.Identifier.GUID, kept.Identifier.GUID);
+        Assert.Equal("A1", kept.GetAssembly().Name);
+        Assert.Equal(b.Identifier.GUID, All<TM.BaseWeld>(TM.ModelObject.ModelObjectEnum.WELD).Single().MainObject.Identifier.GUID);
+        Assert.Equal(b.Identifier.GUID, All<TM.Connection>(TM.ModelObject.ModelObjectEnum.CONNECTION).Single().GetPrimaryObject().Identifier.GUID);
+        Assert.Equal(b.Identifier.GUID, All<TM.Assembly>(TM.ModelObject.ModelObjectEnum.ASSEMBLY).Single(a => a.Name == "A1").GetMainPart().Identifier.GUID);
+    }
+
+    [Fact]
+    public void ABakeWithNothingChangedLeavesTheModelAsItWas()
+    {
+        GH_Document doc = Structure(out _, out _);
+        TM.InMemoryModel.Reset();
+        TeklaRun.Bake(ModelStore.Model, Redundant(doc), false);
+        SortedDictionary<string, int> before = Census();
+        Guid beamGuid = All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM).Single().Identifier.GUID;
+        Guid plateGuid = All<TM.ContourPlate>(TM.ModelObject.ModelObjectEnum.CONTOURPLATE).Single(x => x.Class != StructureModel.STR_BOOLEAN).Identifier.GUID;
+        Guid lineGuid = All<TM.ControlLine>(TM.ModelObject.ModelObjectEnum.CONTROL_LINE).Single().Identifier.GUID;
+
+        // No input changed, so the update bake must find every object where the first bake put it.
+        doc.NewSolution(false);
+        TeklaRun.Bake(ModelStore.Model, Redundant(doc), true);
+        Assert.Equal(before, Census());
+        TM.Beam b = All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM).Single();
+        Assert.Equal(beamGuid, b.Identifier.GUID);
+        Assert.Equal(0, b.StartPoint.Y, 6);
+        Assert.Equal(5000, b.EndPoint.X - b.StartPoint.X, 6);
+        Assert.Equal(plateGuid, All<TM.ContourPlate>(TM.ModelObject.ModelObjectEnum.CONTOURPLATE).Single(x => x.Class != StructureModel.STR_BOOLEAN).Identifier.GUID);
+        Assert.Equal(lineGuid, All<TM.ControlLine>(TM.ModelObject.ModelObjectEnum.CONTROL_LINE).Single().Identifier.GUID);
+        // Attributes written by the first bake survive the update.
+        string comment = "";
+        Assert.True(b.GetUserProperty("COMMENT", ref comment));
+        Assert.Equal("made here", comment);
+        Assert.Equal(("b", "B"), (b.PartNumber.Prefix, b.AssemblyNumber.Prefix));
     }
 
     [Fact]
@@ -213,12 +284,26 @@
         TM.InMemoryModel.Reset();
         TeklaRun.Bake(ModelStore.Model, Redundant(doc), false);
         Assert.Equal(2, All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM).Count);
+        // The beam at y 0 is remembered so the survivor can be shown to be this very beam.
+        Guid first = All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM).Single(x => Math.Abs(x.StartPoint.Y) < 1e-6).Identifier.GUID;
         // Dropping the second curve leaves one beam in the solution.
         Gh.Set(beam, 1, new LineCurve(new Point3d(0, 0, 0), new Point3d(4000, 0, 0)));
         doc.NewSolution(false);
         TeklaRun.Bake(ModelStore.Model, Redundant(doc), true);
         // Single proves the y 2000 beam was deleted, and the survivor is the one at y 0.
-        Assert.Equal(0, All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM).Single().StartPoint.Y, 6);
+        TM.Beam survivor = All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM).Single();
+        Assert.Equal(0, survivor.StartPoint.Y, 6);
+        Assert.Equal(first, survivor.Identifier.GUID);
+
+        // Restoring the second curve inserts the y 2000 beam again, while the y 0 beam is updated
+        // in place.
+        Gh.Set(beam, 1, new LineCurve(new Point3d(0, 0, 0), new Point3d(4000, 0, 0)), new LineCurve(new Point3d(0, 2000, 0), new Point3d(4000, 2000, 0)));
+        doc.NewSolution(false);
+        TeklaRun.Bake(ModelStore.Model, Redundant(doc), true);
+        List<TM.Beam> restored = All<TM.Beam>(TM.ModelObject.ModelObjectEnum.BEAM).OrderBy(x => x.StartPoint.Y).ToList();
+        Assert.Equal(2, restored.Count);
+        Assert.Equal(first, restored[0].Identifier.GUID);
+        Assert.Equal(2000, restored[1].StartPoint.Y, 6);
     }
 
     [Fact]
